When the device list shrinks, or a larger page size is picked while a later page is open, the face-control settings list can end up on a page that no longer exists. The grid goes blank although the region still has cameras, and paging forward can ask for pages even further out. The user should land on the last page that exists instead.

The reply callback copies pageNo, pageSize, totalPage and totalCount into the bound properties and then builds a row list from whatever devices came back. It never compares pageNo with totalPage. If the requested page lies beyond the end, and the server answers with that page number and no devices, an empty list replaces the rows and the user sees a region that looks as if it has no cameras. This is easy to reach: the control sets PageSize to 10, 20, 30, 50 or 100 and calls RefreshOpenNode, so changing the size probably re-requests the current page number under the new size. I still have to check that the server echoes an out-of-range pageNo rather than correcting it itself.

Take 45 devices at ten per page with page 5 open, then a switch to 50 per page. The reply would carry pageNo 5, totalPage 1, totalCount 45 and no devices. Today PageIndex becomes 5, TotalPage becomes 1 and the grid is emptied. With the new check, PageIndex is set to 1 and that page is requested, while the existing rows stay until its reply arrives. A second case is pageNo 5 with totalPage 3: NextPage tests only for equality, and neither the 0 nor the 1 test applies, so it goes on to ask for page 6. With a greater-or-equal comparison it returns.

I put the correction in the callback because that is where the true page count is first known. Limiting the page before sending would rely on a TotalPage computed for the old page size or the old device count. Going back to page 1 every time would be simpler, but it throws away the user's position when only the last page has vanished. GetAIdeviceByPage already requests whatever PageIndex holds and shows the loader, so setting PageIndex to TotalPage and calling it is enough.

The condition is deliberately narrow. A totalPage of 0 means there is nothing to fall back to, so the empty list still clears the grid as before. If a reply claims a page past the end but does carry devices, I show them; that is the case where PageIndex can stay above TotalPage, and where the NextPage comparison matters. Each fallback asks for a lower page than the one just reported, so it stops as long as the server echoes the requested page, even if the list shrinks again in between. The comments about empty replies and about what sets PageIndex have to follow the new behaviour.

A test should feed the callback pageNo 5, totalPage 3 and no devices, then expect one request for page 3 and the old rows still in place. It should also pin that totalPage 0 clears the list without a request, that an ordinary reply for page 2 of 3 fills the rows as it does now, and that NextPage sends nothing when PageIndex is 5 and TotalPage is 3.

@@ -269,9 +269,10 @@
         /// <param name="obj"></param>
         private void NextPage(object obj)
         {
-            // No request on the last page or when there are 0 or 1 pages. For example, with
-            // TotalPage 5, PageIndex 5 returns here while PageIndex 4 requests pageNo 5.
-            if (PageIndex == TotalPage || TotalPage == 0 || TotalPage == 1)
+            // No request on or past the last page or when there are 0 or 1 pages. For example, with
+            // TotalPage 5, PageIndex 5 returns here while PageIndex 4 requests pageNo 5. A reply
+            // whose pageNo is above its totalPage must not lead to a page even further out.
+            if (PageIndex >= TotalPage || TotalPage == 0 || TotalPage == 1)
             {
                 return;
             }
@@ -340,8 +341,18 @@
                 PageSize = dataModel.data.pageSize;
                 TotalPage = dataModel.data.totalPage;
                 TotalCount = dataModel.data.totalCount;
+                bool hasDevices = dataModel.data.devices != null && dataModel.data.devices.Count > 0;
+                // The requested page can lie past the end when devices were removed or the page
+                // size grew. For example, pageNo 5 with totalPage 3 and no devices requests page 3;
+                // the current rows stay until that reply arrives.
+                if (!hasDevices && TotalPage > 0 && PageIndex > TotalPage)
+                {
+                    PageIndex = TotalPage;
+                    GetAIdeviceByPage();
+                    return;
+                }
                 List<FaceSettingModel> list = new List<FaceSettingModel>();
-                if (dataModel.data.devices != null && dataModel.data.devices.Count > 0)
+                if (hasDevices)
                 {
                     foreach (var item in dataModel.data.devices)
                     {
@@ -355,8 +366,9 @@
                         list.Add(model);
                     }
                 }
-                // A reply with null or empty devices still replaces the list, so the grid is
-                // cleared rather than left showing the previous page.
+                // Apart from the past-the-end case above, a reply with null or empty devices still
+                // replaces the list, so the grid is cleared rather than left showing the previous
+                // page.
                 FaceSettingDataList = list;
                 OnPropertyChanged(() => FaceSettingDataList);
             });
@@ -461,8 +473,9 @@
         //获取AI设备列表
         private void GetAIdeviceByPage()
         {
-            // Requests the page held in PageIndex; because only GetGroupIdExcute resets it, a
-            // refresh fetches the page the server last reported.
+            // Requests the page held in PageIndex. GetGroupIdExcute resets it to 1, and
+            // CallBackGetAIdeviceByPage sets it from the reply, falling back to the last page when
+            // the reported one is past the end.
             if (LoadingVisiable != Visibility.Visible)
             {
                 LoadingVisiable = Visibility.Visible;
